Some members of the UC enumeration are real Unicode characters and others are internal placeholders for fields and breaks. Code holding a character from document text has no ready way to tell which it has. Provide one check for this, so that placeholders are not mistaken for literal text.

UC mixes two kinds of value. Members such as nbsp at 0xa0 are genuine characters that can be written out as they stand. The run that starts with chatn at 0xe000 and ends with lbr3 at 0xe012 lies in the private use area and only stands in for things like footnote marks or breaks. Nothing beside the enumeration says where that run begins and ends, so any code that needs the distinction has to repeat the two bounds or list members by hand, and such a copy goes stale when a placeholder is added.

I want the answer next to the values, as a static IsPlaceholder on a small class called UCRange. It takes a char, because that is probably what code walking through document text holds. Enum.IsDefined is the obvious shortcut, but it would also say yes to nbsp and the other real characters. Testing for the Unicode private use category is too wide: symbol fonts commonly use code points such as 0xf0b7, and those are content. A plain comparison against chatn and lbr3, both ends included, says exactly what is meant and repeats no number.

Today the value 0xe012 can be compared with lbr3 alone, and nothing says that it belongs to a group. With the new method 0xe012 gives true, and so does 0xe000. 0xe013, just past the end, gives false, as do 0xa0 and 0xf0b7. A test should pin both ends, the neighbours 0xdfff and 0xe013, and one real character.

The check relies on the placeholders staying in one run, so I also state that rule above chatn and mark lbr3 as the last of them; whoever adds a member after it has to move the upper bound. No member changes its name or value, so existing uses of UC are unaffected. Nothing calls the method yet, and moving writer code over to it is a separate step.

@@ -117,6 +117,8 @@
 
 		nbsp = 0xa0, // Non-breaking space
 
+		// Placeholders without a real Unicode character. They form one run in the
+		// private use area, from chatn to lbr3; see UCRange.IsPlaceholder.
 		chatn = 0xe000, // Autonumber footnote mark
 		chftn, // Footnote reference
 		chftnsep, // Footnote separator
@@ -152,6 +154,22 @@
 		lbr0 = 0xe00f, // Column break
 		lbr1 = 0xe010, // Line break
 		lbr2 = 0xe011, // Page break
-		lbr3 = 0xe012, // Section break
+		lbr3 = 0xe012, // Section break (last placeholder, upper bound in UCRange)
 	};
+
+
+	/// <summary>
+	/// Tells the placeholders in UC apart from real characters.
+	/// </summary>
+	public static class UCRange
+	{
+		/// <summary>
+		/// Returns true if the character is one of the UC placeholders (chatn to lbr3),
+		/// which must not be treated as literal text.
+		/// </summary>
+		public static bool IsPlaceholder(char ch)
+		{
+			return ch >= (char)UC.chatn && ch <= (char)UC.lbr3;
+		}
+	}
 }
